In the runway grid's drag behaviour, the test that sets header, new-item and footer rows apart is written out twice, once for loading rows and once for unloading them. The steps that leave a row with a single drag-start handler are also repeated. Each rule should be stated only once, so the copies cannot drift apart. Dragging must work exactly as it does today.

The row handling here rests on two small rules, and each is spelled out in two places. The first is which rows count: AssociatedObjectRowUnloaded and AssociatedObjectRowLoaded both test e.Row against GridViewHeaderRow, GridViewNewRow and GridViewFooterRow and return early on a match. The second is how a row gets its drag-start handler: OnRowDragInitialize is removed and then added, so a row that already has it does not end up with two. That pair stands in the loop over already loaded rows and again in AssociatedObjectRowLoaded, where the two calls are separated by the drag-over and drop registrations. The only thing tying the two filters together is a comment saying that unloading uses the same one as loading.

The risk is drift. If someone excludes a further row type on loading and forgets unloading, the two handlers disagree about which rows they manage, and nothing in the compiler objects. I want one private predicate, IsDataRow, and one private method, AttachRowDragInitialize, that owns the remove-then-add order and the comment explaining it. Both take a DependencyObject, so they accept e.Row from either event as well as the GridViewRow items in the loop.

I considered having the loop call a single method that does everything AssociatedObjectRowLoaded does, but that would change behaviour: the loop restores only the drag-start handler and applies no filter, while loading also registers OnRowDragOver and OnRowDrop. So the shared method covers just the drag-start pair, and the loop still visits every GridViewRow it finds. Unloading likewise keeps removing only the drag-start handler. That leaves an asymmetry with loading, which adds the other two without removing them first, but correcting it is a separate question from removing duplication.

Take a GridViewFooterRow that loads. Today the third type test is true and the method returns with nothing registered; with the predicate, IsDataRow gives false and the negated guard returns at the same point. Take an ordinary GridViewRow that loads twice without unloading. Today the second load removes OnRowDragInitialize before adding it, leaving one; the shared method does the same two calls and also leaves one. A null row matches none of the three types, so it passes the guard now and still does afterwards.

One ordering detail does shift: on loading, the removal now happens after the drag-over and drop registrations instead of before them. Those concern different drag events, so the set of handlers on the row comes out the same. A test should pin down that header, new-item and footer rows get no drag-start handler, that a reloaded data row starts a drag exactly once, and that an unloaded one no longer does. It probably needs a real grid, since the row events come from the control.

@@ -124,18 +124,16 @@
             // Rows already loaded before a re-enable get their drag-start handler back.
             foreach (var row in this.associatedObject.ChildrenOfType<GridViewRow>())
             {
-                DragDropManager.RemoveDragInitializeHandler(row, OnRowDragInitialize);
-                DragDropManager.AddDragInitializeHandler(row, OnRowDragInitialize);
-            }
-        }
-
-        /// <summary>
-        /// Drops the drag-start handler when the grid unloads a data row, using the same
-        /// header/new/footer filter as AssociatedObjectRowLoaded.
+                this.AttachRowDragInitialize(row);
+            }
+        }
+
+        /// <summary>
+        /// Drops the drag-start handler when the grid unloads a data row.
         /// </summary>
         private void AssociatedObjectRowUnloaded(object sender, RowUnloadedEventArgs e)
         {
-            if(e.Row is GridViewHeaderRow ||e.Row is GridViewNewRow || e.Row is GridViewFooterRow)
+            if (!IsDataRow(e.Row))
             {
                 return;
             }
@@ -145,21 +143,31 @@
 
         private void AssociatedObjectRowLoaded(object sender, RowLoadedEventArgs e)
         {
-            // Header, new-item and footer rows are skipped, so only data rows become drag sources
-            // and receive the row-level drag-over and drop handlers.
-            if (e.Row is GridViewHeaderRow || e.Row is GridViewNewRow || e.Row is GridViewFooterRow)
+            if (!IsDataRow(e.Row))
             {
                 return;
             }
-
-            // Removing first means a row that loads again ends up with only one drag-start
-            // handler.
-            DragDropManager.RemoveDragInitializeHandler(e.Row, OnRowDragInitialize);
 
             DragDropManager.AddDragOverHandler(e.Row, OnRowDragOver);
             DragDropManager.AddDropHandler(e.Row, OnRowDrop);
 
-            DragDropManager.AddDragInitializeHandler(e.Row, OnRowDragInitialize);
+            this.AttachRowDragInitialize(e.Row);
+        }
+
+        /// <summary>
+        /// Header, new-item and footer rows are not data rows; the row events skip them.
+        /// </summary>
+        private static bool IsDataRow(DependencyObject row)
+        {
+            return !(row is GridViewHeaderRow || row is GridViewNewRow || row is GridViewFooterRow);
+        }
+
+        private void AttachRowDragInitialize(DependencyObject row)
+        {
+            // Removing first means a row that is attached again ends up with only one drag-start
+            // handler.
+            DragDropManager.RemoveDragInitializeHandler(row, OnRowDragInitialize);
+            DragDropManager.AddDragInitializeHandler(row, OnRowDragInitialize);
         }
 
         /// <summary>
